Several workshop tests can pass while the behaviour they name is broken. The make-monster check accepts any card whose count happens to match. The short-materials check only watches 鉄 and never confirms that the 柱型機械 recipe exists. The gold_mr check searches the whole screen for its text. The tutorial advances at step 5 without proving that ユグドラシル was made. The hand and catalogue tests claim the enemy works from its own copy of the hand, but never show that its card list matches or that the player's hand is left alone. Each of these checks should pin the exact state it describes.

I am going through the assertions whose comments promise more than the checks prove, because each one can pass while the workshop misbehaves. All the fixes are in this test file. The game code stays as it is.

Start with MakingMonsterSpendsCardsAndAddsItsCard. It reads `before = Held("原木")`, makes トレント, then asserts `Contains($"/Count: x{before - 5}\n", screen)`. That string carries no slot. If 原木 started at 45 and some other card already showed `x40`, the check passes even if 原木 was never spent. The fix is to find the 原木 slot with the same lookup Held uses, `mycards.IndexOf(Cards.name.IndexOf("原木"))`, and require `Canvas/leader/card{slot}/Count: x{before - 5}\n`. That is the format HandIsDealtAndShownAndCopiedToTheEnemy already relies on. With 45 原木 at slot 2, the new check only accepts `Canvas/leader/card2/Count: x40`.

ShortMaterialsSpendNothing has two gaps. First, it passes `Recipes.recipe_finish.IndexOf("柱型機械")` straight to CaptureMake. If the name were missing, make_card would get -1, so the test would exercise a missing index rather than a real recipe. I want an explicit `Assert.NotEqual(-1, recipe)` first, so that case fails with a clear message. Second, only 鉄 is compared before and after. A recipe that is refused for lack of iron but still spends some other material would go unnoticed. FifthMonsterIsRefused already snapshots `mycards_count.ToArray()` and compares the whole array. I copy that pattern and also snapshot `mycards`, so a refused make cannot quietly drop a card from the hand either. The existing 鉄 check and the empty my_mons check both stay.

GoldMrPowerUpIsListedForDancingCoins asserts `Contains("魔法抵抗+2", Play.Screen())`. Only the pow_text entries in the power-up window mean anything here. The same phrase could probably appear in a special or about text on the open board, and the check would pass with no power-up listed. PowerUpRaisesStatSpendsCardsAndRefreshesList shows that the entries print under `Canvas/pro_board/up_window/content/pow_text(Clone): `. So I filter the screen to lines with that prefix and use xunit's predicate overload of Assert.Contains to require an entry containing 魔法抵抗+2.

I considered adding a second helper next to Rows for the pow_text lines. That would mean rewriting the other power-up tests, which already match on full entry text including the prefix or the cost. Only this test is loose, so I keep the filter local to it.

In TutorialWalksItsStepsAcceptingOnlyWhatEachAsks, step 5 is only shown by `tutorial_count` becoming 5 after `click make_button(Clone) 2`. The comment says row 2 is ユグドラシル and that making it advances the tutorial. Nothing checks that a monster was actually made. A tutorial that counts the click even when the make fails would pass. Right after that step I assert `mons[my_mons.Single()] == "ユグドラシル"`. Before it, `Assert.Empty(my_mons)` holds, so exactly one monster should exist now. This also fits the later `mon_card0` step, which shows ユグドラシル.

The hand test's comment says the enemy's counts live in a separate list, "so spending from one leaves the other unchanged". It only asserts NotSame. NotSame proves two list objects exist, but not that the enemy was given the same cards. I add `Assert.Equal(data.mycards, data.enecards)` so the card ids are compared alongside the counts. I also show the independence the comment claims: I record `enecards_count[0]`, lower `mycards_count[0]` by one, and assert the enemy's value has not moved. Tests in this file already edit this data directly, so mutating the hand at the end of a test is in keeping with the rest.

I thought about asserting that no `card{Count}` row is printed. The leader may well have fixed card slots in the scene that print default text when unused, so that check could fail for the wrong reason. I leave it out.

CatalogueAndEnemyTeamAreBuiltAfterTwoSeconds ends by asserting `enecards_count.Sum() < mycards_count.Sum()`, and its comment reads that as the enemy spending "from its own copy". The sum check cannot tell that apart from the enemy spending from both hands, as long as it spends more from its own. I snapshot `mycards_count` at 0.5 seconds, just after `Assert.Empty(data.ene_mons)`. After `wait 2` I require it to be unchanged. Nothing else in that test acts on the player's hand between those two points, so any change would come from building the enemy team. The final sum comparison and its comment stay as they are and are still accurate.

Edge cases I checked. Held and the new slot lookup both assume 原木 is in the hand, and the test already reads Held("原木") before making. The tutorial's later `make_button(Clone) 0` clicks at step 6 may add more monsters. My Single check runs before them, so it is not affected. The gold_mr filter keeps the full line, so an entry like `材料:…(n/m) => 魔法抵抗+2 (回数:…)` still matches the substring.

None of this loosens an existing assertion. Every original check is still present, either unchanged or narrowed to the exact line, slot or object it was meant to describe.

@@ -46,10 +46,15 @@
             Assert.Contains($"Canvas/leader/card{i}/Name: {Cards.name[data.mycards[i]]}\n", screen);
             Assert.Contains($"Canvas/leader/card{i}/Count: x{data.mycards_count[i]}\n", screen);
         }
+        // The enemy is given the same cards as well as the same counts.
+        Assert.Equal(data.mycards, data.enecards);
         Assert.Equal(data.mycards_count, data.enecards_count);
         // The enemy's counts equal the player's but live in a separate list, so spending from one
         // leaves the other unchanged.
         Assert.NotSame(data.mycards_count, data.enecards_count);
+        int enemyHeld = data.enecards_count[0];
+        data.mycards_count[0] -= 1;
+        Assert.Equal(enemyHeld, data.enecards_count[0]);
     }
 
     [Fact]
@@ -62,8 +67,11 @@
         Assert.Contains("グラス", data.mons);
         Assert.DoesNotContain("球型機械", data.mons);
         Assert.Empty(data.ene_mons);
+        int[] mine = data.mycards_count.ToArray();
 
         Play.More("wait 2");
+        // Building the enemy team must leave the player's own hand untouched.
+        Assert.Equal(mine, data.mycards_count);
         foreach (string name in new[] { "球型機械", "石の精霊", "ゾンビ" }) Assert.Contains(name, data.mons);
         Assert.Contains("ロック", data.skills);
         Assert.Contains("薬草", data.items);
@@ -112,7 +120,10 @@
         // own monster exists.
         Assert.Equal("トレント", Play.Data.mons[Play.Data.my_mons.Single()]);
         Assert.Equal(before - 5, Held("原木"));
-        Assert.Contains($"/Count: x{before - 5}\n", screen);
+        // The count is read from the 原木 slot itself, so another card that happens to hold the
+        // same number cannot satisfy the check.
+        int slot = Play.Data.mycards.IndexOf(Cards.name.IndexOf("原木"));
+        Assert.Contains($"Canvas/leader/card{slot}/Count: x{before - 5}\n", screen);
         Assert.Contains("Canvas/mon_leader/mon_card0/Name: トレント", screen);
         Assert.DoesNotContain("原木x 5 = トレント", Rows(screen));
     }
@@ -135,11 +146,19 @@
     {
         TutorialAtMonsterBoard();
         int iron = Held("鉄");
+        // The whole hand is snapshotted too, so a refused make that spends some other material,
+        // or drops a card, still fails.
+        int[] counts = Play.Data.mycards_count.ToArray();
+        List<int> cards = Play.Data.mycards.ToList();
         // The 柱型機械 recipe isn't on the board for this hand, so the make is triggered directly
-        // through CaptureMake.
-        string log = CaptureMake(Recipes.recipe_finish.IndexOf("柱型機械"));
+        // through CaptureMake; the recipe must exist, or the refusal would test a missing index.
+        int recipe = Recipes.recipe_finish.IndexOf("柱型機械");
+        Assert.NotEqual(-1, recipe);
+        string log = CaptureMake(recipe);
         Assert.Contains("素材が足りません", log);
         Assert.Equal(iron, Held("鉄"));
+        Assert.Equal(counts, Play.Data.mycards_count);
+        Assert.Equal(cards, Play.Data.mycards);
         Assert.Empty(Play.Data.my_mons);
     }
 
@@ -283,7 +302,11 @@
         // making it.
         Recipes.show_pro_card(coins, "up");
         Play.More("click Up_Button");
-        Assert.Contains("魔法抵抗+2", Play.Screen());
+        // Only the power-up window's entries count; the same text elsewhere on the board must not
+        // satisfy the check.
+        List<string> entries = Play.Screen().Split('\n')
+            .Where(l => l.StartsWith("Canvas/pro_board/up_window/content/pow_text(Clone): ")).ToList();
+        Assert.Contains(entries, e => e.Contains("魔法抵抗+2"));
     }
 
     [Fact]
@@ -354,6 +377,8 @@
         Assert.Equal(4, Step("click make_button(Clone) 0"));
         Assert.Empty(Play.Data.my_mons);
         Assert.Equal(5, Step("click make_button(Clone) 2"));
+        // The advance must come from actually making ユグドラシル, not from the click alone.
+        Assert.Equal("ユグドラシル", Play.Data.mons[Play.Data.my_mons.Single()]);
         Assert.Equal(6, Step("click make_button(Clone) 0", "click make_button(Clone) 0", "click make_button(Clone) 0"));
         Assert.Equal(6, Step("key Return", "click item_button"));
         Assert.Equal(7, Step("click monster_button"));
